Scopes for pushed CAD events often leave a log reader guessing. An added event of a kind we don't handle gets no item type and no hint of what arrived, and a removal with an unexpected type only says unknown. A missing payload looks the same as an empty one, and nothing shows whether a call sign or incident alias came from the details or the fallback summary. Make the scope answer those questions, and report unhandled added events with the unknown item type, as removals already are. Values logged today for recognised events must stay unchanged.

The scope built for a CAD event is the main thing someone has when reconstructing what was pushed. Today it records the values the code settled on, but not how it settled on them. In several places two different inputs produce the same properties, and those are the cases where a person opens the log.

The clearest gap is the default arm of the switch in CadEventResponse. Incidents, units and unit locations each have a handler, and everything else goes to CadEventResponseShared alone. The comment there says outright that no item type is set. So if the gateway starts sending a new EventResponse subtype, its log lines carry an entity id, an etag and the operation "add", but nothing says that the type was not recognised or what it was.

The remove path handles the same situation differently and still loses the useful part. CadRemoveEventResponseType maps any value outside its three known ones to ItemType.Unknown, so the log shows that something was off, but the value itself is dropped. The comment above that switch also names ItemType.Unspecified, while the code uses ItemType.Unknown. I have to rewrite that comment anyway, so it will name the right member.

I want both paths to report an unrecognised event the same way, so I am adding one helper, UnrecognizedEventType, which sets ItemType.Unknown and records the name in an unrecognizedEventType property. For an added event the name is the runtime type's Name, and for a removal it is the enum value's ToString. A single property name means one log query finds both kinds.

Suppose a removal arrives whose Type is the undefined enum value 7. Under the present lines the item type is ItemType.Unknown and the 7 is gone. Under the new lines the item type is still ItemType.Unknown, and unrecognizedEventType is "7". A removal with RemoveEventResponseType.Unit gets ItemType.CadUnit before and after, with no extra property.

I considered throwing, or writing a separate warning, for unrecognised events. Throwing is wrong here because the present comment says an unlisted value is deliberately mapped rather than rejected, and a logging helper should not stop event processing. A separate warning would need a logger, and these methods only receive an ILogScope. Properties on the scope reach every line written inside it, which suits this code better.

Setting ItemType.Unknown on unhandled additions is a real difference for anyone reading the logs. A query that finds these events by the absence of an item type stops matching them. I think that is the right trade, because absence is a poor signal and removals already use the unknown value. It has to be stated openly, though, and any saved queries or dashboards that depend on it still need checking.

The second ambiguity concerns payloads. For an incident, the existing comment admits that a null Data counts as having neither part and logs "none". A Data object that arrives with neither IncidentDetail nor IncidentSummary passes the same two false flags to EventComponents, so the two cases look identical. Units have the same shape with UnitDetail and UnitSummary. I don't want to invent a new value for the component property, since something may already filter on "none". A separate eventPayload property, either "present" or "missing", separates the cases and leaves the old property alone.

Unit locations need the marker too, although they log no event component. Their call sign comes straight from the location data, so an empty call sign could mean that Data was null or that Data arrived without one. With eventPayload set, the first case reads "missing" and the second reads "present". Only the data object is tested for null; the marker makes no claim about whether its contents are complete.

The third ambiguity is the fallback for call signs and aliases. The unit code prefers the detail's CallSign and falls back to the one on the summary's UnitHandle, and the incident code does the same with Alias. The event component says which parts were present, but not which part supplied the value. Take a unit whose UnitDetail is present with a null CallSign, and whose summary handle has "E12". Today callSign is "E12", and nothing shows that the detail failed to provide it. With the new lines callSign is still "E12" and callSignSource is "summary", which points at the incomplete detail.

For this to be trustworthy, the source must follow exactly the same rule as the value. The ?? operator falls back only on null, so an empty string in the detail wins over a filled summary. I therefore test for null and not for emptiness: that case keeps logging an empty callSign, now with callSignSource as "details", which is correct and explains the odd result. I read both candidates into locals first, so the value and its source are computed from the same two reads. When neither has a value, the property is still passed as null and the source is "none".

The source words are "details", "summary" and "none", chosen to go with the "none" that the component property already uses. ValueSource takes the property name, so callSignSource and incidentAliasSource share one decision instead of two copies that could drift apart. EventPayload and UnrecognizedEventType are private extension methods that return ILogScope, which keeps the calls chaining as they do now. Each new property goes through AddProperty with a string, the way the surrounding properties are already added.

There are a few things I am deliberately leaving alone. The header says removals carry no server push marker and no etag, and I keep that, because nothing in this code shows it to be a mistake. In the unhandled add path CadEventResponseShared still runs first, so a null response meets that call before my GetType call, as it does now. The header comment does need to describe the explanatory properties, since it is where a reader learns what each path sets.

Tests should use an ILogScope that records properties. I would pin an unhandled EventResponse giving ItemType.Unknown and its type name, an undefined removal value giving its number, and the three known removal types giving no unrecognizedEventType. For payloads, null Data and an empty Data object should differ only in eventPayload. For sources, the cases are detail only, summary only, both, neither, and an empty string in the detail alongside a filled summary. Any existing test that compares the complete set of properties probably needs the new ones added to its expectations.

@@ -2,8 +2,14 @@
  * Adds structured logging properties to a log scope for pushed add and remove events.
  * CadEventResponse picks a handler from the event's runtime type. Every add path first applies the
  * shared fields (server push marker, entity id, etag, operation "add") and then the item type and
- * any per-type fields. The remove path sets only entity id, item type and operation "remove", with
- * no server push marker and no etag. Every helper returns an ILogScope, so the calls chain.
+ * any per-type fields. The remove path sets entity id, item type and operation "remove", with no
+ * server push marker and no etag. Every helper returns an ILogScope, so the calls chain.
+ *
+ * Some properties only explain the others:
+ * - unrecognizedEventType names an event of no known type, on either path, next to
+ *   ItemType.Unknown. It is absent for recognised events.
+ * - eventPayload is "present" or "missing" and tells a null Data from one with empty fields.
+ * - callSignSource and incidentAliasSource say which part of the payload supplied the value.
  */
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
 using Pelravel.Responder.Infrastructure.Comms.Logging;
@@ -16,13 +22,13 @@
     public static ILogScope CadEventResponse(this ILogScope scope, EventResponse response)
     {
         // Type patterns are tried from top to bottom. Any other EventResponse subtype, or the base
-        // type itself, falls through to the shared fields only, and no item type is set.
+        // type itself, gets the shared fields, ItemType.Unknown and the name of its runtime type.
         return response switch
         {
             EventResponseIncident incident => CadAddIncidentEventResponse(scope, incident),
             EventResponseUnit unit => CadAddUnitEventResponse(scope, unit),
             EventResponseUnitLocation unitLocation => CadAddUnitLocationEventResponse(scope, unitLocation),
-            _ => CadEventResponseShared(scope, response)
+            _ => CadAddUnrecognizedEventResponse(scope, response)
         };
     }
 
@@ -33,9 +39,11 @@
         var incidentData = incident.Data;
 
         // The event component reflects which parts the incident payload carried. A null Data
-        // counts as having neither part and logs "none".
+        // counts as having neither part and logs "none", so the payload marker is what tells it
+        // from a Data that arrived without either part.
         return scope.CadEventResponseShared(incident)
             .ItemType(ItemType.CadIncident)
+            .EventPayload(incidentData != null)
             .IncidentAlias(incidentData)
             .EventComponents(incidentData?.IncidentDetail != null, incidentData?.IncidentSummary != null);
     }
@@ -48,6 +56,7 @@
 
         return scope.CadEventResponseShared(unit)
             .ItemType(ItemType.CadUnit)
+            .EventPayload(unitData != null)
             .CallSign(unitData)
             .EventComponents(unitData?.UnitDetail != null, unitData?.UnitSummary != null);
     }
@@ -60,7 +69,17 @@
         // no detail or summary parts.
         return scope.CadEventResponseShared(unitLocation)
             .ItemType(ItemType.CadUnitLocation)
+            .EventPayload(unitLocation?.Data != null)
             .CallSign(unitLocation?.Data);
+    }
+
+    private static ILogScope CadAddUnrecognizedEventResponse(
+        this ILogScope scope,
+        EventResponse response)
+    {
+        // The runtime type name shows which subtype still lacks a handler.
+        return scope.CadEventResponseShared(response)
+            .UnrecognizedEventType(response.GetType().Name);
     }
 
     /// <summary>
@@ -78,16 +97,27 @@
         this ILogScope scope,
         RemoveEventResponseType responseType)
     {
-        // Any enum value other than the three listed maps to ItemType.Unspecified rather than
-        // throwing.
-        return scope.ItemType(
-            responseType switch
-            {
-                RemoveEventResponseType.Incident => ItemType.CadIncident,
-                RemoveEventResponseType.Unit => ItemType.CadUnit,
-                RemoveEventResponseType.UnitLocation => ItemType.CadUnitLocation,
-                _ => ItemType.Unknown
-            });
+        // Any enum value other than the three listed maps to ItemType.Unknown rather than
+        // throwing, and the value itself is logged. An undefined value is logged as its number.
+        return responseType switch
+        {
+            RemoveEventResponseType.Incident => scope.ItemType(ItemType.CadIncident),
+            RemoveEventResponseType.Unit => scope.ItemType(ItemType.CadUnit),
+            RemoveEventResponseType.UnitLocation => scope.ItemType(ItemType.CadUnitLocation),
+            _ => scope.UnrecognizedEventType(responseType.ToString())
+        };
+    }
+
+    private static ILogScope UnrecognizedEventType(this ILogScope scope, string eventType)
+    {
+        // The add and remove paths share this, so one property name finds both.
+        return scope.ItemType(ItemType.Unknown)
+            .AddProperty("unrecognizedEventType", eventType);
+    }
+
+    private static ILogScope EventPayload(this ILogScope scope, bool hasData)
+    {
+        return scope.AddProperty("eventPayload", hasData ? "present" : "missing");
     }
 
     private static ILogScope CadEventResponseShared(this ILogScope scope, EventResponse response)
@@ -131,9 +161,11 @@
         EventResponseUnitData? unitData)
     {
         // The call sign from the unit detail is preferred, with the summary's unit handle as the
-        // fallback. If both are missing, callSign is passed as null.
-        var callSign = unitData?.UnitDetail?.CallSign ?? unitData?.UnitSummary?.UnitHandle?.CallSign;
-        return scope.AddProperty("callSign", callSign);
+        // fallback. If both are missing, callSign is passed as null and its source is "none".
+        var detailCallSign = unitData?.UnitDetail?.CallSign;
+        var summaryCallSign = unitData?.UnitSummary?.UnitHandle?.CallSign;
+        return scope.AddProperty("callSign", detailCallSign ?? summaryCallSign)
+            .ValueSource("callSignSource", detailCallSign != null, summaryCallSign != null);
     }
 
     private static ILogScope IncidentAlias(
@@ -141,9 +173,28 @@
         EventResponseIncidentData? incidentData)
     {
         // Incidents follow the same order: the detail alias first, then the summary handle's
-        // alias, otherwise null.
-        var alias = incidentData?.IncidentDetail?.Alias ?? incidentData?.IncidentSummary?.IncidentHandle?.Alias;
-        return scope.AddProperty("incidentAlias", alias);
+        // alias, otherwise null with the source "none".
+        var detailAlias = incidentData?.IncidentDetail?.Alias;
+        var summaryAlias = incidentData?.IncidentSummary?.IncidentHandle?.Alias;
+        return scope.AddProperty("incidentAlias", detailAlias ?? summaryAlias)
+            .ValueSource("incidentAliasSource", detailAlias != null, summaryAlias != null);
+    }
+
+    private static ILogScope ValueSource(
+        this ILogScope scope,
+        string propertyName,
+        bool inDetails,
+        bool inSummary)
+    {
+        // This mirrors the ?? fallback: the details win whenever they hold a non-null value, even
+        // an empty one.
+        var source = (inDetails, inSummary) switch
+        {
+            (true, _) => "details",
+            (false, true) => "summary",
+            _ => "none"
+        };
+        return scope.AddProperty(propertyName, source);
     }
 
     private static ILogScope CadEventOperation(this ILogScope scope, string eventOperation)
